When the created card notes form refuses to close because some documents are not filled in, it only says that not all documents are complete. The user is not told which ones and has to hunt through the rows. A valid document without a file also shows an empty state, and nothing gives an overall count.

The refusal should name every incomplete document, bring the row states up to date and select the first incomplete row. Every row should show a state, including a missing file, and the form should display a running total per state. The rules for when closing is allowed stay as they are.

The refusal in CanClose is the weakest point of this form. As soon as one note has a non-empty Validate result, the code shows "Не все документы заполнены!" and returns false. At that moment it holds the failing note in cn, yet it tells the user nothing about it. If several notes are incomplete, the user learns only that at least one is.

The row states should help here, but they are derived only when a row is built in the constructor and again after that row is double-clicked. If a note's data changes in any other way while the form is open, its state text is stale. The refusal can then contradict the list, because the check uses the current Validate result while the row shows an older one.

There is also a gap inside degenerateLvi. A note that validates and has an empty ErrorDocMessage goes to the last branch, and that branch adds a sub-item only if CardNoteFile is not null. Without a file, the state cell is simply blank. A blank cell looks like a display fault, and it would also leave a total per state that does not add up to the number of rows.

I want one definition of a note's state that the row, the total and the refusal all share. So I take the decision out of the nested branches into GetCardNoteState, which returns a CardNoteState, and I leave the wording to GetStateText. The order of the checks stays the same: validation first, then the error message, then the file and its signatures. The four existing texts keep their wording, and a missing file gets "Файл отсутствует".

Counting by comparing the text of the second column would be the shortest way to a total, but it ties the logic to display strings. Calling GetCardNoteState again for the total would validate every note once more after each double-click. Instead, degenerateLvi stores the state in the Tag of the status sub-item it has just added. The Tag of the row itself has to remain the note, because it already carries cn. UpdateStateSummary then counts exactly what the rows display, so the total and the column cannot disagree.

For the refusal, I keep the existing check as the gate and replace only what happens before return false. The decision whether the form may close therefore does not move. ShowIncompleteNotes re-derives every row, collects the incomplete ones, refreshes the total, selects the first incomplete row and shows the message. The alternative of gathering failing notes in CanClose itself would still need a second step to map each of them back to its row, so working from the rows is simpler.

The message keeps its present first sentence and adds one line per incomplete row. I use the row's text rather than reading the name from the note again, so that the user can find in the list precisely the name that the message mentions. Selecting the row before the message box opens means that it is already marked behind the dialog, and a double-click can open it straight afterwards.

Take three notes, A, B and C, where A is valid with one unsigned signature, and B and C both fail Validate. Under the present lines, an attempt to close shows just "Не все документы заполнены!" and the selection does not move. Under the new lines, the same sentence is followed by "- B" and "- C" on separate lines, and row B is selected. The label reads "Всего документов: 3 | Требуется дозаполнить: 2 | Ожидает подписания: 1".

Now take a single valid note with an empty error message and a null CardNoteFile. Today its row has only the name sub-item, so the state column is empty. With the change, the row shows "Файл отсутствует", and the label reads "Всего документов: 1 | Файл отсутствует: 1". A file with no signatures at all still counts as queued, because the loop finds no unsigned entry, and that is also what the present bs flag yields.

Only states that occur are written to the label, in the order in which the enum declares them, so incomplete documents come right after the overall number. All five states together make a long line for a form that is 734 pixels wide. I therefore switch on AutoEllipsis, which shortens the text cleanly if it does not fit.

The form's maximum and minimum sizes are both 734 by 237, so the label has to take its height from the list. I dock it to the bottom with a height of 22. It goes into Controls after listView1, because docking is laid out from the last control to the first. The list probably uses DockStyle.Fill, and in that case it receives the remaining space instead of lying under the label.

One edge case is a list that the caller alters after constructing the form, since the rows are built only once. The gate could then fail on a note that has no row. ShowIncompleteNotes copes with that: if no row is incomplete, first stays null, nothing is selected and the original sentence still appears. The form stays open just as it does now.

The extra cost is that a refused close validates every listed note again. I accept this, because it happens only on a refusal and is precisely what brings stale states up to date. It does rely on Validate being free of side effects. That is probably so, given that the form already calls it both for display and for the close check.

Tests should pin down the state for each kind of note: failing validation, a non-empty error message, a null file, one unsigned signature among several, and all signed. Another should check that a note which both fails validation and has an error message is still reported as incomplete. For the refusal, the test should confirm that CanClose(false) returns false, that all incomplete rows are named, that the first is selected, and that the total matches the rows afterwards. A repeated call to degenerateLvi should still leave exactly two sub-items.

@@ -51,6 +51,7 @@
                 ldi = degenerateLvi(ldi, cn);
                 listView1.Items.Add(ldi);
             }
+            UpdateStateSummary();
         }
 
         /// <summary>
@@ -87,7 +88,7 @@
                 {
                     if (cn.Validate().Count > 0)
                         {
-                            MessageBox.Show("Не все документы заполнены!");
+                            ShowIncompleteNotes();
                             return false;
                         }
                         
@@ -115,6 +116,7 @@
                     // Only the status column is re-derived; the row's name text keeps the value
                     // set in the constructor.
                     degenerateLvi(listView1.SelectedItems[0], cn);
+                    UpdateStateSummary();
                 }
             }
         }
@@ -124,7 +126,7 @@
         /// chosen in order: validation errors first, then a non-empty error message, then the
         /// signature state. Example: a valid note with no error message whose file has two
         /// signatures, the second unsigned, gets the awaiting-signing status. A valid note with no
-        /// file gets no status sub-item.
+        /// file gets the missing-file status. The state itself is kept in the sub-item's Tag.
         /// </summary>
         ListViewItem degenerateLvi(ListViewItem lvi, CARD_NOTE cn)
         {
@@ -133,38 +135,91 @@
             // appending another column.
             while (lvi.SubItems.Count > 1)
                 lvi.SubItems.RemoveAt(1);
+            CardNoteState state = GetCardNoteState(cn);
+            lvi.SubItems.Add(GetStateText(state)).Tag = state;
+            return lvi;
+        }
+
+        /// <summary>
+        /// Document states in the order in which the summary lists them.
+        /// </summary>
+        enum CardNoteState { Incomplete, AwaitingCorrection, AwaitingSigning, Queued, NoFile }
+
+        static CardNoteState GetCardNoteState(CARD_NOTE cn)
+        {
             if (cn.Validate().Count > 0)
-            {
-                lvi.SubItems.Add("Требуется дозаполнить");
-            }
-            else if(!cn.ErrorDocMessage.IsEmpty)
-            {
-                lvi.SubItems.Add("Ожидает исправления");
-            }
-            else
-            {
-                bool bs = true;
-                if (cn.CardNoteFile != null)
-                {
-                    foreach (CARD_NOTE_SIGNATURE cns in cn.CardNoteFile.CardNoteSignatures)
-                    {
-                        if (cns.Signed.Value == false)
-                        {
-                            bs = false;
-                            break;
-                        }
-                    }
-                    if (!bs)
-                    {
-                        lvi.SubItems.Add("Ожидает подписания");
-                    }
-                    else
-                    {
-                        lvi.SubItems.Add("В очереди на отправку");
-                    }
-                }
-            }
-            return lvi;
+                return CardNoteState.Incomplete;
+            if (!cn.ErrorDocMessage.IsEmpty)
+                return CardNoteState.AwaitingCorrection;
+            if (cn.CardNoteFile == null)
+                return CardNoteState.NoFile;
+            foreach (CARD_NOTE_SIGNATURE signature in cn.CardNoteFile.CardNoteSignatures)
+            {
+                if (signature.Signed.Value == false)
+                    return CardNoteState.AwaitingSigning;
+            }
+            return CardNoteState.Queued;
+        }
+
+        static string GetStateText(CardNoteState state)
+        {
+            switch (state)
+            {
+                case CardNoteState.Incomplete: return "Требуется дозаполнить";
+                case CardNoteState.AwaitingCorrection: return "Ожидает исправления";
+                case CardNoteState.AwaitingSigning: return "Ожидает подписания";
+                case CardNoteState.Queued: return "В очереди на отправку";
+                default: return "Файл отсутствует";
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows by the state they display; states without rows are left out.
+        /// </summary>
+        void UpdateStateSummary()
+        {
+            string summary = "Всего документов: " + listView1.Items.Count;
+            foreach (CardNoteState state in Enum.GetValues(typeof(CardNoteState)))
+            {
+                int count = 0;
+                foreach (ListViewItem lvi in listView1.Items)
+                {
+                    if ((CardNoteState)lvi.SubItems[1].Tag == state)
+                        count++;
+                }
+                if (count > 0)
+                    summary += " | " + GetStateText(state) + ": " + count;
+            }
+            labelSummary.Text = summary;
+        }
+
+        /// <summary>
+        /// Re-derives every row, selects the first incomplete one and names all incomplete
+        /// documents in the message.
+        /// </summary>
+        void ShowIncompleteNotes()
+        {
+            string message = "Не все документы заполнены!";
+            ListViewItem first = null;
+            foreach (ListViewItem lvi in listView1.Items)
+            {
+                degenerateLvi(lvi, (CARD_NOTE)lvi.Tag);
+                if ((CardNoteState)lvi.SubItems[1].Tag == CardNoteState.Incomplete)
+                {
+                    message += Environment.NewLine + "- " + lvi.Text;
+                    if (first == null)
+                        first = lvi;
+                }
+            }
+            UpdateStateSummary();
+            if (first != null)
+            {
+                first.Selected = true;
+                first.Focused = true;
+                first.EnsureVisible();
+                listView1.Focus();
+            }
+            MessageBox.Show(message);
         }
 
         #region Component Designer generated code
@@ -173,6 +228,7 @@
         private System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
+        private System.Windows.Forms.Label labelSummary;
 
         protected override void Dispose(bool disposing)
         {
@@ -188,6 +244,7 @@
             this.listView1 = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.labelSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -219,11 +276,22 @@
             this.columnHeader2.Text = "Состояние документа";
             this.columnHeader2.Width = 140;
             // 
+            // labelSummary
+            // 
+            this.labelSummary.AutoEllipsis = true;
+            this.labelSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelSummary.Location = new System.Drawing.Point(0, 215);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(734, 22);
+            this.labelSummary.TabIndex = 1;
+            this.labelSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // CreatedCardNotesForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.listView1);
+            this.Controls.Add(this.labelSummary);
             this.FetchMode = default(FetchMode);
             this.MaximumSize = new System.Drawing.Size(734, 237);
             this.MinimumSize = new System.Drawing.Size(734, 237);
